The Zonde effect's lightning is always drawn at full length as soon as its end point is set, so a strike cannot be seen leaving the caster and travelling to its target. Let a caller ask for the lightning to reach a given end point over a chosen number of seconds, starting from the start point, and find out whether it is still on its way. If either point moves meanwhile, the bolt should follow without starting over. A time of zero or less means full length at once. Callers that only set the points must see no difference.

SetEndPoint in Effect_TechniqueZonde_Builder hands its argument straight to m_lightning.SetEndPoint and does nothing else. SetStartPoint does the same for the other end and also puts the three core billboards there. Neither method keeps the position it receives, and Update only calls the base class. The builder therefore knows nothing about where its bolt runs once the call has returned, and it has no notion of a bolt that is part of the way to its target.

The consequence is that the bolt has one look when it appears: complete. A caller who wants it to shoot out has to compute intermediate points every frame and push them through SetEndPoint, keeping its own clock and its own copy of both positions. That work belongs here, because this class already owns the lightning and already has an Update where time can pass.

I want the travelling bolt to be something a caller asks for explicitly. A separate method, ExtendTo, takes the end point and the duration together. Keeping SetEndPoint as the immediate form means its meaning does not depend on some earlier configuration call, and existing callers stay on exactly the path they use now.

The alternative I consider is a standalone duration setter that affects every later SetEndPoint. It has two drawbacks. A caller who tracks a moving target by calling SetEndPoint each frame would restart the travel each time, so the bolt would never arrive. And if the duration were set before any end point, the builder would have to guess what to aim at, with a zero vector as the only candidate. Passing both values in one call removes both questions.

The state I need is small: the last start point, the last end point, the duration and the elapsed time. The bolt is travelling while the elapsed time is less than the duration. Both default to zero, and zero is not less than zero, so a builder that never sees ExtendTo is never travelling. The same comparison covers a zero or negative duration, because elapsed time begins at zero, so no separate check on the argument is needed.

All writes of the bolt's end go through one helper, ApplyEndPoint. When the bolt is not travelling it passes m_endPoint unchanged, which for a plain SetEndPoint call is the very vector the caller gave. When it is travelling it passes a point interpolated between the stored start and end by the elapsed share of the duration. Having a single place for that decision means SetEndPoint, SetStartPoint and Update cannot disagree about where the tip is.

At the first instant the elapsed share is zero, which would put both ends of the bolt on the same spot. A straight-lightning builder probably derives a direction from its two ends, and a zero-length segment is a poor thing to give it. I therefore keep the share at 0.05 or more while the bolt travels. That is a visible stub at the caster, which suits the look anyway, and it disappears as a concern once the real share grows past it.

Take a start of (0, 0, 0), an end of (10, 0, 0), a duration of 0.5 seconds and frames of 0.125 seconds. With the present code the only available call is SetEndPoint, and the bolt's end is (10, 0, 0) immediately. With ExtendTo the end is first (0.5, 0, 0), then after successive updates (2.5, 0, 0), (5, 0, 0) and (7.5, 0, 0). On the fourth update the elapsed time equals the duration, the comparison is no longer true, and the stored end (10, 0, 0) goes through exactly.

Movement during the travel follows from the same formula. If the start moves to (2, 0, 0) when half the time has passed, the tip goes to (6, 0, 0), halfway along the new line. SetStartPoint has to trigger that recalculation itself, otherwise the tip would stay on the old line until the next update. It does so only while the bolt is travelling, so in the ordinary case it still makes no call that touches the end. Moving the target through SetEndPoint keeps the elapsed share too, while a second ExtendTo begins a new strike from the start point.

In Update the tip has to advance before base.Update runs. The base class probably refreshes the effect's parts there, and advancing afterwards would show the bolt one frame behind. I use Time.deltaTime, so the travel pauses and slows along with Unity's time scale. Whether the rest of the effects run on that same clock is still to be checked. When nothing is travelling the new step returns at once and Update goes on to the base call as it does today.

The core billboards stay where they are. SetStartPoint places them at the start point, and the existing comment in SetEndPoint says they remain there when the end changes. That is the right picture for a strike leaving the caster: the glow sits at the origin while the tip moves away. SetWidth is also left alone, since the bolt's thickness has nothing to do with how far it has got.

A caller will often want to do something on arrival, such as showing a hit. Making it keep a second timer with the same duration would invite drift between the two, so IsExtending is public and answers from the same state that positions the tip. It turns false in the same update that delivers the exact end point. A caller that runs before this Update in a frame simply learns of it one frame later.

One ordering matters. The interpolation uses the start point received through SetStartPoint, so a caller should set that before ExtendTo. If the order is reversed the tip is briefly measured from the zero vector, and the following SetStartPoint corrects it, normally before anything is drawn. A derived class that sets the start on m_lightning directly would escape this, and whether any does so still has to be checked. I state the expectation in the remarks on ExtendTo.

A test should pin down the positions the lightning receives. With only the two setters used, each end should arrive unmodified and later updates should send nothing further. With ExtendTo, the stub, an intermediate position and the exact final end are worth asserting, along with IsExtending before and after arrival. Moving each point halfway through should keep the share of the way, and durations of zero and below should give the full bolt inside the call itself.

@@ -2,7 +2,9 @@
  * Builds the Zonde lightning effects. Effect_TechniqueZonde_Builder combines a straight-lightning
  * builder running between a start point and an end point with ripples, spark lines and three core
  * billboards. SetStartPoint moves the lightning start and all three cores together, while
- * SetEndPoint and SetWidth go only to the lightning. Effect_TechniqueGiZonde_Builder pairs a
+ * SetEndPoint and SetWidth go only to the lightning. ExtendTo aims the lightning at an end point
+ * as SetEndPoint does, but lets its tip travel there from the start point over a given time, which
+ * Update advances. Effect_TechniqueGiZonde_Builder pairs a
  * straight-lightning builder with an array of concentrate-ray builders for its core.
  */
 using UnityEngine;
@@ -39,6 +41,12 @@
 	protected const float CORE_BILLBOARD_BLINK_SPEED = 1.0f;
 	protected const float CORE_BILLBOARD_FADE_SPEED = 0.5f;
 
+	/// <summary>
+	/// While extending, the lightning covers at least this share of the way from start to end, so
+	/// that its two ends do not coincide at the first moment.
+	/// </summary>
+	protected const float LIGHTNING_EXTEND_MIN_RATE = 0.05f;
+
 	//エフェクト
 	protected EffectMeshRenderer m_effectRenderer;
 
@@ -62,6 +70,19 @@
 	protected float m_coreAlphaRate;
 
 	/// <summary>
+	/// Points last given by the caller. While extending, the tip lies between the two.
+	/// </summary>
+	protected Vector3 m_startPoint;
+	protected Vector3 m_endPoint;
+
+	/// <summary>
+	/// The lightning is extending while the elapsed time is less than the duration; with both at
+	/// zero it is always shown at full length.
+	/// </summary>
+	protected float m_extendDurationSec;
+	protected float m_extendElapsedSec;
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public Effect_TechniqueZonde_Builder( ) : base()
@@ -77,7 +98,14 @@
 	{
 		// The three core billboards are placed at the start point together with the lightning, so
 		// calling SetStartPoint again moves all of them.
+		m_startPoint = point;
 		m_lightning.SetStartPoint( point );
+
+		// The tip of an extending lightning is measured from the start point, so it has to follow.
+		if( IsExtending() )
+		{
+			ApplyEndPoint();
+		}
 
 		m_billboard.SetPos( EFFECT_BUILDER_INFO.CORE_BILLBOARD0, point );
 		m_billboard.SetPos( EFFECT_BUILDER_INFO.CORE_BILLBOARD1, point );
@@ -90,8 +118,36 @@
 	/// <param name="point">座標</param>
 	public void SetEndPoint( Vector3 point )
 	{
-		// Only the lightning end changes; the core billboards stay at the start point.
-		m_lightning.SetEndPoint( point );
+		// Only the lightning end changes; the core billboards stay at the start point. An extending
+		// lightning keeps its share of the way and heads for the new point.
+		m_endPoint = point;
+		ApplyEndPoint();
+	}
+
+	/// <summary>
+	/// 終了位置へ向けて伸長開始
+	/// </summary>
+	/// <remarks>
+	/// Call SetStartPoint first, because the tip travels from that point. Calling ExtendTo again
+	/// starts over; use SetEndPoint to move the target without starting over.
+	/// </remarks>
+	/// <param name="point">座標</param>
+	/// <param name="sec">伸びきるまでの秒数（0以下なら即座に伸びきる）</param>
+	public void ExtendTo( Vector3 point, float sec )
+	{
+		m_extendDurationSec = sec;
+		m_extendElapsedSec = 0.0f;
+
+		SetEndPoint( point );
+	}
+
+	/// <summary>
+	/// 伸長中かどうか
+	/// </summary>
+	/// <returns>true:伸長中 / false:伸びきっている</returns>
+	public bool IsExtending()
+	{
+		return m_extendElapsedSec < m_extendDurationSec;
 	}
 
 	/// <summary>
@@ -109,8 +165,42 @@
 	/// </summary>
 	public virtual void Update()
 	{
+		//稲妻の伸長処理
+		UpdateExtend();
+
 		//基底クラスの更新処理
 		base.Update();
+	}
+
+	/// <summary>
+	/// 稲妻の伸長処理
+	/// </summary>
+	protected void UpdateExtend()
+	{
+		if( !IsExtending() )
+		{
+			return;
+		}
+
+		// The step that reaches the duration ends the extension, so ApplyEndPoint then passes on
+		// the exact end point.
+		m_extendElapsedSec += Time.deltaTime;
+		ApplyEndPoint();
+	}
+
+	/// <summary>
+	/// 稲妻の終了位置を反映
+	/// </summary>
+	protected void ApplyEndPoint()
+	{
+		if( !IsExtending() )
+		{
+			m_lightning.SetEndPoint( m_endPoint );
+			return;
+		}
+
+		float rate = Mathf.Max( LIGHTNING_EXTEND_MIN_RATE, m_extendElapsedSec / m_extendDurationSec );
+		m_lightning.SetEndPoint( Vector3.Lerp( m_startPoint, m_endPoint, rate ) );
 	}
 }
 
